When a payment goes wrong between choosing how to pay and payment processing, nothing records what happened. A page can open without a sale, a way to pay can be switched off by its flag, and payment processing can fail to open, all silently. Leave a diagnostic trail on the scan-and-pay pages: which parts of the payment each page received and passes on, a warning when the sale is missing, the ways to pay that are switched off, and an error when processing does not open. No sale, card or vehicle details may be written out. What the pages do must not change.

These pages pass a payment along through navigation parameters, and that handover is where it can quietly go wrong. On opening, each value is read with GetValue, which gives back null for a reference type when the key is absent. A misspelt or forgotten key therefore looks exactly like a value that was deliberately left out. For the vehicle, the loyalty card and the tip that is probably a normal state. For the sale it is not, since there is nothing to pay without one.

The other end is just as quiet. ProcessPaymentAsync returns the task from NavigateAsync as a plain Task. Prism reports a failed navigation through the result of that task, with Success false and an Exception, rather than necessarily throwing. Because the declared return type drops the result, the pages awaiting it have no ordinary way to learn that payment processing never opened. The customer stays where they were and no cause is kept anywhere.

For the output I use System.Diagnostics.Trace. The class already holds an IAnalyticsService, and that is the tempting alternative, but analytics is for what users do, and a missing parameter or failed navigation is a fault for a developer to read. Sending such things there could also skew whatever is counted from it. Trace needs no new dependency, so the constructor keeps its signature and every derived page keeps compiling. It does rely on the TRACE symbol being defined in the build, which is usual but still has to be checked for the release configuration.

On opening, a missing sale gets a warning that tells two cases apart with ContainsKey: the key was never sent, or it was sent with null. The distinction matters because the code that hands the payment on adds its values whatever they hold, so an empty sale can travel several pages before anyone notices. An absent key points at the page just before; a null one points further back. I only warn and do not throw, because the page opens today in that state and the request is for diagnostics alone.

Take PaymentOptionViewModel opened with a sale and nothing else. At present it leaves no trace. Afterwards it writes one information message, "PaymentOptionViewModel: opened with sale set, vehicle none, loyalty card none, tip none." Opened with empty parameters, it first writes the warning "PaymentOptionViewModel: the sale to pay was not handed over." and then the same summary with sale none. The name comes from GetType(), so each derived page identifies itself without passing anything in.

What goes into the messages needs care, since this is payment data. The summary says only set or none for each part, and never formats the objects themselves, whose text could carry amounts, card numbers or a registration. Taking the value as object also means the check does not depend on the type of each selection. The exception from a failed navigation is written in full, because its stack is the useful part; it describes the navigation and should not normally hold payment data.

For the ways to pay, I pass the finished list through a small method that notes the entries whose FeatureFlagEnabled is false and returns the very same list. One page filters on that property and another takes the list whole, so neither the contents nor the order may move. With both 1card flags off the message names ECard and FuelOnlyCard; with both on, nothing is written. Reading the property on the built entries also avoids asking the feature service a second time.

For the last step I keep ProcessPaymentAsync itself free of async and hand the navigation task to a separate awaiting method. Anything thrown while the parameters are being filled then still surfaces at the call, as it does now, and an exception from the navigation task still reaches whoever awaits. A result with Success false now produces an error naming the way to pay and the exception, for instance with BankCard "payment processing did not open for BankCard". I tolerate a null result, because a mocked navigation service can easily return one and a diagnostic must not be what breaks a payment.

A test can attach a TraceListener and pin down four things: the two wordings of the missing sale warning, no warning when a sale is present, the withheld options together with the unchanged list, and the error on an unsuccessful navigation result while the returned task still completes normally. It is also worth asserting that no text from a sale or a loyalty selection appears in any message, since that is the promise a later change could most easily break.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using NorteVia.Common.Constants;
 using NorteVia.Common.Enums;
@@ -50,18 +52,40 @@
             SelectedLogbookVehicle = parameters.GetValue<PaymentVehicleSelection>(NavigationParameterKeys.PaymentLogbookVehicleSelected);
             LoyaltySelection = parameters.GetValue<LoyaltySelection>(NavigationParameterKeys.LoyaltyCardSelected);
             TipAnAttendantInformation = parameters.GetValue<TransactionInformation>(NavigationParameterKeys.TipAnAttendantInformation);
+
+            if (TransactionInformation == null)
+            {
+                var reason = parameters.ContainsKey(NavigationParameterKeys.TransactionInformation) ? "was handed over empty" : "was not handed over";
+                Trace.TraceWarning($"{GetType().Name}: the sale to pay {reason}.");
+            }
+
+            Trace.TraceInformation($"{GetType().Name}: opened with {DescribePaymentHeld()}.");
         }
 
         /// <summary>
         /// The ways to pay a sale; 1card and 1card fuel are offered only under their flags.
         /// </summary>
-        protected List<PaymentOption> PaymentOptionsOffered(IFeatureService featureService) => new List<PaymentOption>
+        protected List<PaymentOption> PaymentOptionsOffered(IFeatureService featureService) => TraceOptionsWithheld(new List<PaymentOption>
         {
             new PaymentOption { Name = "Bank Card", Description = "Pay with your debit or credit card", Image = "icoPaymentBankCard", AutomationId = "btnPaymentBankCard", PaymentOptionType = PaymentOptionType.BankCard, UserActivity = UserActivity.BankCardPaymentClicked, FeatureFlagEnabled = true },
             new PaymentOption { Name = "1card", Description = "Pay with your 1card balance", Image = "icoPaymentECard", AutomationId = "btnPaymentECard", PaymentOptionType = PaymentOptionType.ECard, UserActivity = UserActivity.PaymentOption_ECardClicked, FeatureFlagEnabled = featureService.IsFeatureEnabled(Features.Payment_Option_1_Card) },
             new PaymentOption { Name = "1card fuel", Description = "Pay for fuel with your 1card fuel balance", Image = "icoPaymentFuelCard", AutomationId = "btnPaymentFuelCard", PaymentOptionType = PaymentOptionType.FuelOnlyCard, UserActivity = UserActivity.PaymentOption_FuelCardClicked, FeatureFlagEnabled = featureService.IsFeatureEnabled(Features.Payment_Option_1_Card_Fuel) },
             new PaymentOption { Name = "Voucher", Description = "Pay with one of your vouchers", Image = "icoPaymentVoucher", AutomationId = "btnPaymentVoucher", PaymentOptionType = PaymentOptionType.Voucher, UserActivity = UserActivity.VoucherPaymentClicked, FeatureFlagEnabled = true }
-        };
+        });
+
+        /// <summary>
+        /// Traces the ways to pay that their flags switch off; returns the same list, untouched.
+        /// </summary>
+        private List<PaymentOption> TraceOptionsWithheld(List<PaymentOption> options)
+        {
+            var withheld = options.Where(o => !o.FeatureFlagEnabled).Select(o => o.PaymentOptionType).ToList();
+            if (withheld.Count > 0)
+            {
+                Trace.TraceInformation($"{GetType().Name}: payment options switched off: {string.Join(", ", withheld)}.");
+            }
+
+            return options;
+        }
 
         /// <summary>
         /// Opens payment processing for the sale, paid the given way with what the page chose
@@ -74,7 +98,30 @@
             paidWith.Add(NavigationParameterKeys.PaymentLogbookVehicleSelected, SelectedLogbookVehicle);
             paidWith.Add(NavigationParameterKeys.LoyaltyCardSelected, LoyaltySelection);
             paidWith.Add(NavigationParameterKeys.TipAnAttendantInformation, TipAnAttendantInformation);
-            return NavigationService.NavigateAsync("/PaymentProcessing", paidWith);
+            Trace.TraceInformation($"{GetType().Name}: paying by {paymentOption} with {DescribePaymentHeld()}.");
+            return TraceProcessingOpenedAsync(paymentOption, NavigationService.NavigateAsync("/PaymentProcessing", paidWith));
+        }
+
+        /// <summary>
+        /// The parts of the payment held, for the trace. Says only whether each is there: the
+        /// sale, card and vehicle details must not end up in a log.
+        /// </summary>
+        private string DescribePaymentHeld() =>
+            $"sale {Presence(TransactionInformation)}, vehicle {Presence(SelectedLogbookVehicle)}, loyalty card {Presence(LoyaltySelection)}, tip {Presence(TipAnAttendantInformation)}";
+
+        private static string Presence(object value) => value == null ? "none" : "set";
+
+        /// <summary>
+        /// Traces a failure to open payment processing, which the navigation service reports in
+        /// its result and callers of ProcessPaymentAsync do not get to see.
+        /// </summary>
+        private async Task TraceProcessingOpenedAsync(PaymentOptionType paymentOption, Task<INavigationResult> navigation)
+        {
+            var result = await navigation;
+            if (result != null && !result.Success)
+            {
+                Trace.TraceError($"{GetType().Name}: payment processing did not open for {paymentOption}. {result.Exception}");
+            }
         }
     }
 }
